Every update of a PRO_PorteiroUTechDTO writes its UltimoRecebimento back, so a program that only edits door-phone settings can overwrite a newer receipt time with a stale one. Such a program should be able to register the map with that column left out of updates. Existing registrations must behave as today.

The mapping of UltimoRecebimento calls Update(true), so the column is part of the UPDATE statement and NHibernate writes whatever timestamp the DTO holds. That suits a process that records receipts. It does not suit one that loads a DTO, changes something like a description and saves it later, because the timestamp it sends back may already be old. The only constructor takes no arguments, so whoever registers the map has no say in this.

I make it a choice at registration. A second constructor takes a bool, atualizarUltimoRecebimento, and passes it to p.Update. The parameterless constructor chains to it with true, so code that creates the map without arguments, including registration by type, gets the same mapping as now. Setting Update(false) for everyone would be shorter, but it would silently stop any process that stores receipt times through this DTO. Turning on dynamic updates for the class is the other candidate. It relies on NHibernate having a loaded snapshot to compare with, so a DTO reattached from outside the session would still send its stale timestamp.

Suppose the row's UltimoRecebimento has moved to 10:05 while a DTO still holds 10:00, and that DTO is saved with a new Descricao. Under the present mapping the UPDATE sets the column back to 10:00. With a map built with false, the UPDATE leaves the column out and the row keeps 10:05. With a map built with true, or without arguments, the result is still 10:00, as today.

The flag only concerns updates. An insert still writes the DTO's own value, and the column stays not nullable, so new DTOs need a timestamp in both modes. With false, a change to UltimoRecebimento alone is not saved and raises no error, so the constructor comment has to say who should pass it. The choice also holds for the whole session factory built from the map, so a process that both edits settings and records receipts should keep the default. A test should compile the mapping both ways and check that the property is updatable by default, not updatable with false, and insertable in both cases.

@@ -15,7 +15,15 @@
 {
     public class PRO_PorteiroUTechMap : ClassMapping<PRO_PorteiroUTechDTO>
     {
-        public PRO_PorteiroUTechMap()
+        // Registering the map without arguments keeps UltimoRecebimento in UPDATE statements.
+        public PRO_PorteiroUTechMap() : this(true)
+        {
+        }
+
+        // Pass false in programs that only edit the device settings, so that saving a DTO loaded
+        // earlier does not put an old receipt time back. Changes made to UltimoRecebimento on an
+        // existing row are then ignored, so programs that record receipts must pass true.
+        public PRO_PorteiroUTechMap(bool atualizarUltimoRecebimento)
         {
             // The key lives in column CodigoUtech, and Native lets the database dialect choose
             // identity or sequence generation, so new rows get their id on insert.
@@ -69,9 +77,10 @@
                 p.Type(NHibernateUtil.DateTime);
                 p.Column(c => c.Default("getdate()"));
                 p.NotNullable(true);
-                // Update(true) keeps the column in UPDATE statements, so every save rewrites the
-                // timestamp held by the DTO.
-                p.Update(true);
+                // When true, the column stays in UPDATE statements, so every update rewrites the
+                // timestamp held by the DTO. When false, updates leave the stored value alone.
+                // Inserts write the DTO's value in both cases.
+                p.Update(atualizarUltimoRecebimento);
             });
             Property(x => x.PortaIntegracao, p => {
                 // The integration fields map to shortened column names (PortaIntegra,
